The crop mask's position and size can only be bound as four separate numbers: MaskX, MaskY, MaskWidth and MaskHeight. Anything that wants the mask as one rectangle, or only needs to know whether the mask covers any area, has to combine those numbers itself and decide what a negative size means.

Please let bindings and code read both directly from the window, as a read-only rectangle called MaskBounds and a read-only flag called HasMaskArea. Both should follow every change of the four values, never fail on an odd size, and leave the four existing properties behaving as they do now.

The mask is described today by four double properties, MaskX, MaskY, MaskWidth and MaskHeight. Each is registered with a type and a default of 0.0 and nothing more. They hold numbers and notify bindings individually, but nothing relates them to one another, so the window has no single value that says where the mask is.

That matters because much of WPF wants a Rect. RectangleGeometry.Rect, for example, takes one value, and markup cannot fill it from four doubles without a multi-value binding and a converter. The same goes for a button that should be enabled only when there is something to crop: it needs a comparison on two numbers, which a plain binding cannot express. Each consumer ends up with its own rule.

The rule is not quite trivial, which is the better argument for having it once. The Rect constructor throws an ArgumentException when width or height is negative, while a double property accepts a negative number without complaint. Whether the crop handles can ever produce one depends on code I still have to check, but these registrations carry no validation or coercion, so I treat it as possible.

I want two derived values. MaskBounds is the rectangle, and HasMaskArea is true when both its sides are greater than zero. Both are registered as read-only dependency properties, with private keys, because they are results and not inputs. If MaskBounds could be set from outside, it would either disagree with the four numbers or need to write them back, and then two sources of truth would have to be kept in step.

A computed CLR property that builds a Rect on demand would be shorter, but bindings would not hear about changes unless something raised PropertyChanged for it. The class does implement INotifyPropertyChanged, so that route exists, yet it would mean raising the event from the same four places anyway. A dependency property gives change notification for free and matches how every other value around it is exposed.

The updates hang on the property metadata of the four inputs, as a shared changed callback. Putting them in the CLR wrappers would be wrong, because bindings and SetValue calls go to the dependency property directly and skip the wrapper. With metadata, every route that changes an effective value reaches the callback. The callback reads the four properties through GetValue, so it does not care which of them has just changed.

Take MaskX 40, MaskY 30, MaskWidth 200 and MaskHeight 120. At present a reader gets exactly those four numbers and must assemble them. With the new properties MaskBounds is the rectangle at 40, 30 with size 200 by 120, and HasMaskArea is true. The four numbers still read 40, 30, 200 and 120.

Now let MaskWidth become -15 with the rest unchanged. At present MaskWidth simply reads -15, and a consumer that passes it to the Rect constructor gets the exception. Afterwards MaskWidth still reads -15, MaskBounds is at 40, 30 with size 0 by 120, and HasMaskArea is false. I prefer zero to flipping the rectangle around its corner, since a flip would move the origin away from MaskX and claim an area that the stored numbers do not describe.

I do not want to coerce MaskWidth and MaskHeight themselves to zero, tempting as that is. Code that writes a size and reads it back would then see a different number than today, and the drag handling probably does arithmetic on those values. Keeping the tolerance inside the derived rectangle leaves the inputs alone. The length helper asks whether the value is greater than zero and otherwise returns zero, so NaN, which fails that comparison, is treated as no length too. X and Y pass through unchanged, including negative positions.

The defaults need a little care. All four inputs start at 0.0, and a dependency property does not raise its changed callback merely for having a default. The derived defaults must therefore already be right: a new Rect() is 0, 0, 0, 0, and the flag starts as false. Rect.Empty would be the wrong choice here, because it has infinite coordinates and a negative infinite size, so it would not match four zeros and would surprise anybody doing arithmetic on it.

Each input raises its own callback, so moving and resizing the mask in four assignments passes through up to three intermediate rectangles before the final one. The inputs already behave that way for anybody bound to them, and nothing in a single assignment says whether more are coming. Deferring the calculation through the dispatcher would hide the intermediate states, but code that sets a width and reads MaskBounds on the next line would then get an old answer. I take the immediate update.

Order matters inside the refresh. MaskBounds is set first and HasMaskArea is then computed from the MaskBounds value as it stands, so a listener on the flag can read a current rectangle. It also covers a listener on the rectangle that changes an input while being notified: the nested refresh finishes first, and the outer one computes the flag from the rectangle that survived. A listener on MaskBounds alone may briefly see the previous flag, which is the usual price of two separate properties.

Existing users should notice nothing. The names, types and defaults of the four properties stay, and the window is still created with its parameterless constructor, as the manager does, and still handed to DrawCanvas as a parent. The opening comment counts the properties with callbacks as four, so it has to say eight and mention what the new callbacks maintain. The class summary should also mention that the two read-only properties have their wrappers right here. Bindings to the new properties must be one-way, which follows from their being read-only.

A test should create the window on an STA thread and check the untouched state first: a zero rectangle and a false flag. It should then set the 40, 30, 200, 120 example through SetValue and through a binding, expecting the rectangle and true in both cases, and change each input once to prove that all four are wired. The -15 width should give a zero width, a false flag and no exception while MaskWidth still reads -15. A NaN height deserves the same check, and so does a return from zero size to a positive one.

@@ -1,9 +1,10 @@
 /*
  * Registers the window's dependency properties, each under the same name string as its wrapper, so
- * bindings and the code behind reach the same value. Most only carry a type and a default. Four
- * have callbacks: the watermark's fill, opacity (also coerced) and shadow, and crop mode, whose
- * change runs AdjustCropMask. The background values here are what GetNewPreset copies into a
- * preset and RestoreBackgroundOptions writes back after cropping.
+ * bindings and the code behind reach the same value. Most only carry a type and a default. Eight
+ * have callbacks: the watermark's fill, opacity (also coerced) and shadow, crop mode, whose
+ * change runs AdjustCropMask, and the mask's X, Y, width and height, which keep the read-only
+ * MaskBounds and HasMaskArea up to date. The background values here are what GetNewPreset copies
+ * into a preset and RestoreBackgroundOptions writes back after cropping.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace Dalriria.UI
 {
     /// <summary>
-    /// The dependency properties behind ImageAnnotation's wrappers.
+    /// The dependency properties behind ImageAnnotation's wrappers. The read-only MaskBounds and
+    /// HasMaskArea also have their wrappers here, next to the code that computes them.
     /// </summary>
     public partial class ImageAnnotation : Window, INotifyPropertyChanged
     {
@@ -220,15 +222,89 @@
         /// The mask's X, Y, width and height all start at zero until crop mode sets them.
         /// </summary>
         public static readonly DependencyProperty MaskXProperty = DependencyProperty.Register("MaskX", typeof(double),
-            typeof(ImageAnnotation), new PropertyMetadata(0.0));
+            typeof(ImageAnnotation), new PropertyMetadata(0.0, OnMaskGeometryChanged));
 
         public static readonly DependencyProperty MaskYProperty = DependencyProperty.Register("MaskY", typeof(double),
-            typeof(ImageAnnotation), new PropertyMetadata(0.0));
+            typeof(ImageAnnotation), new PropertyMetadata(0.0, OnMaskGeometryChanged));
 
         public static readonly DependencyProperty MaskWidthProperty = DependencyProperty.Register("MaskWidth", typeof(double),
-            typeof(ImageAnnotation), new PropertyMetadata(0.0));
+            typeof(ImageAnnotation), new PropertyMetadata(0.0, OnMaskGeometryChanged));
 
         public static readonly DependencyProperty MaskHeightProperty = DependencyProperty.Register("MaskHeight", typeof(double),
-            typeof(ImageAnnotation), new PropertyMetadata(0.0));
+            typeof(ImageAnnotation), new PropertyMetadata(0.0, OnMaskGeometryChanged));
+
+        /// <summary>
+        /// The key stays private, so only this class can write MaskBounds. Its default is the zero
+        /// rectangle, which matches the zero defaults of the four mask values.
+        /// </summary>
+        private static readonly DependencyPropertyKey MaskBoundsPropertyKey = DependencyProperty.RegisterReadOnly("MaskBounds", typeof(Rect),
+            typeof(ImageAnnotation), new PropertyMetadata(new Rect()));
+
+        public static readonly DependencyProperty MaskBoundsProperty = MaskBoundsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Private for the same reason. A mask of zero size has no area, so the default is false.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasMaskAreaPropertyKey = DependencyProperty.RegisterReadOnly("HasMaskArea", typeof(bool),
+            typeof(ImageAnnotation), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasMaskAreaProperty = HasMaskAreaPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// MaskX, MaskY, MaskWidth and MaskHeight as one rectangle. A negative or undefined size
+        /// counts as zero here, while the property it came from keeps its own value.
+        /// </summary>
+        public Rect MaskBounds
+        {
+            get
+            {
+                return (Rect)GetValue(MaskBoundsProperty);
+            }
+        }
+
+        /// <summary>
+        /// True while both sides of MaskBounds are greater than zero.
+        /// </summary>
+        public bool HasMaskArea
+        {
+            get
+            {
+                return (bool)GetValue(HasMaskAreaProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the four mask values. Each change refreshes at once, so setting several in a
+        /// row passes through the rectangles in between.
+        /// </summary>
+        private static void OnMaskGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageAnnotation)d).RefreshMaskBounds();
+        }
+
+        /// <summary>
+        /// The area flag is computed from MaskBounds after it is set, so it still fits if a
+        /// listener changed the mask again in the meantime.
+        /// </summary>
+        private void RefreshMaskBounds()
+        {
+            double x = (double)GetValue(MaskXProperty);
+            double y = (double)GetValue(MaskYProperty);
+            double width = ToMaskLength((double)GetValue(MaskWidthProperty));
+            double height = ToMaskLength((double)GetValue(MaskHeightProperty));
+
+            SetValue(MaskBoundsPropertyKey, new Rect(x, y, width, height));
+
+            Rect bounds = MaskBounds;
+            SetValue(HasMaskAreaPropertyKey, bounds.Width > 0.0 && bounds.Height > 0.0);
+        }
+
+        /// <summary>
+        /// Rect throws on a negative size. NaN fails the comparison as well and becomes zero.
+        /// </summary>
+        private static double ToMaskLength(double value)
+        {
+            return value > 0.0 ? value : 0.0;
+        }
     }
 }
